On the rule screen, the underlines beneath the terms and privacy policy links can come out slightly shorter than the text they belong to, leaving the right edge of the last character without a line. Each underline should reach the full printed width of its label, whatever that width is. Labels whose width is already a whole number of pixels should look the same as now.

Both underlines take their width from the label's `printedSize.x`, which is a float, while the sprite's `width` is assigned an int. The present lines bridge the two with an `(int)` cast, and that cast drops the fraction. Whenever the printed width is not a whole number, the line is therefore narrower than the text by up to a pixel. The comment on the terms link even records this as the expected outcome. It is a small error, but it always goes in the same direction: the line can fall short and never runs over, which is the wrong side for an underline.

The comment's own example shows it. A terms label printed 183.6 wide gives a line of 183 today, so 0.6 of the text is not covered. Rounding up gives 184, which covers it with 0.4 to spare. A privacy label printed at exactly 240 gives 240 under the cast and 240 when rounded up, so whole widths keep their present result. An empty label with a printed width of 0 still asks for 0.

I considered rounding to the nearest pixel, but that only moves the problem: 183.4 would still become 183 and leave the text uncovered. Adding a fixed extra pixel after the cast would cover every case, yet it would also widen lines that already fit. `Mathf.CeilToInt` does what is wanted: it gives the smallest whole width that is not less than the text. Its one cost is that float noise just above a whole number, such as 184.0001, yields 185. One pixel too many at the end of an underline is a much milder flaw than one too few, so I accept that and do not add a tolerance.

The same rule is written out twice, once per link, and the two copies have to agree or the links will look different side by side. I prefer to state the rounding once, in a small private method that takes a label and its line sprite, and have both links go through it. The check that both components were found moves there as well. If either one is missing, that link's underline keeps the width it has and the other link is still handled. The lookups stay where they are, since each link has its own label and sprite, and the new method only needs the pair. The remark about truncation becomes false, so its example has to describe the rounded-up result instead.

A test should pin down the fractional case for both links, with 183.6 giving 184, so that neither slips back to cutting the fraction off. It should also check that a whole width such as 240 is left alone, and that a missing label or sprite causes no exception. On a device, it is probably worth looking at the end of each link in turn, because the text and font settings decide whether a fraction appears at all.

@@ -268,12 +268,7 @@
 		UISprite lineSprite = GetItemComponent<UISprite>(m_ObjPanel, "Rule/window/Button_rule/rule/line");
 
 		// 利用規約に対応する下線のUISpriteのサイズを合わせる
-		if(label != null && lineSprite != null)
-		{
-			// The printed width is truncated to whole pixels, so a label printed 183.6 wide gives
-			// a 183-pixel underline.
-			lineSprite.width = (int)label.printedSize.x;
-		}
+		this.FitUnderline(label, lineSprite);
 
 
 		// ------プライバシーポリシー-------
@@ -285,11 +280,23 @@
 		UISprite lineSprite_privacy = GetItemComponent<UISprite>(m_ObjPanel, "Rule/window/Button_rule/privacy/line");
 		
 		// プライバシーポリシーに対応する下線のUISpriteのサイズを合わせる
-		if(label_privacy != null && lineSprite_privacy != null)
-		{
-			// Same sizing for the privacy link's underline.
-			lineSprite_privacy.width = (int)label_privacy.printedSize.x;
-		}
+		this.FitUnderline(label_privacy, lineSprite_privacy);
+	}
+
+	/// <summary>
+	/// Sets lineSprite's width to label's printed width, rounded up to a whole pixel so that the
+	/// underline never stops short of the text. It does nothing when either one is null.
+	/// </summary>
+	private void FitUnderline(UILabel label, UISprite lineSprite)
+	{
+		if(label == null || lineSprite == null)
+		{
+			return;
+		}
+
+		// A label printed 183.6 wide gives a 184-pixel underline. Whole widths are kept as they
+		// are.
+		lineSprite.width = Mathf.CeilToInt(label.printedSize.x);
 	}
 	/// <summary>
 	/// Looks up path relative to obj's transform and returns that child's T component. It returns
